Compressing, denoising or re-encoding a clip fails when the picture reaching the H.264 encoder has an odd width or height, as some screen recordings and WebM files do. These operations should produce a playable file for such sources, losing at most one pixel column and one row. Even-sized pictures, stream-copied clips and outputs that don't use H.264 should look the same as today.

The compress, clip and denoise builders all hand the picture to the encoder at whatever size it arrives. For an mp4 or mkv output that encoder is libx264, and with ordinary 4:2:0 video it refuses to open unless both width and height are even, because each chroma sample covers a two-by-two block. Nothing in these commands evens out the size, so a 321x241 source makes ffmpeg stop before it writes any video, and the user just gets a failed conversion.

Take input a.mp4 at 321x241, output b.mkv and proportion 23. The present command is ffmpeg -y -i "a.mp4" -c:v libx264 -c:a aac -crf 23 "b.mkv", which sends 321x241 to the encoder and fails. With the new lines, -vf "crop=trunc(iw/2)*2:trunc(ih/2)*2" sits before the encoder options, the expressions come to 320 and 240, and the encoder accepts the frame. A 320x240 source gives the same two numbers, so its picture passes through whole.

I prefer cropping to scaling. Scaling 321 down to 320 would resample every pixel and soften the whole image to get rid of one column, while a crop drops that column and leaves the rest alone. Switching to 4:4:4 would also get past the size check, but many players can't show that format. The crop should apply only where Encoders actually picks libx264. Other containers get whatever encoder ffmpeg chooses, and I have no reason to trim their pictures, so there only the caller's own filter is used.

ffmpeg honours a single -vf per output stream, so I can't simply append a second one in the clip and denoise builders: the later option would replace the scale or hqdn3d. The filters have to be joined into one chain, and a small shared helper does that for all three. The crop goes last so that it sees the size after scaling. That also covers a clip asked for at 81:61, which reaches libx264 at an odd size today and comes out at 80x60 afterwards. A clip with compress set to "-1" copies streams and can't take filters, so that branch stays as it is. I quote the whole chain because it now contains parentheses and asterisks and travels through a command line.

The command text changes for every H.264 output these three builders re-encode, even ones with even sizes, so anything comparing the exact strings would notice; the example commands in the comments need to follow. Tests should run a real 321x241 4:2:0 source through compress, denoise and a re-encoded clip without a frame ratio, and check that each succeeds at 320x240. A clip scaled to 80:60 should still measure 80x60, and a webm output from the odd source should keep its 321x241.

@@ -66,13 +66,34 @@
         }
 
         /// <summary>
+        /// 视频滤镜参数：输出用 libx264 编码时，在给定滤镜之后裁去奇数宽高多出的一列或一行（偶数画面不变）；其余容器只用给定的滤镜
+        /// </summary>
+        static string VideoFilters(string output, string filter = "")
+        {
+            var filters = new List<string>();
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                filters.Add(filter);
+            }
+            if (Encoders(output) != "")
+            {
+                // libx264 refuses 4:2:0 video with an odd width or height. The crop comes last, so
+                // iw and ih are the size the given filter leaves; 321x241 becomes 320x240.
+                filters.Add("crop=trunc(iw/2)*2:trunc(ih/2)*2");
+            }
+            // ffmpeg honours one -vf per stream, so all filters go into a single chain.
+            return filters.Count > 0 ? $" -vf \"{string.Join(",", filters)}\"" : "";
+        }
+
+        /// <summary>
         /// 视频压缩：按 CRF 压缩（编码器按输出容器，见 Encoders），给出比特率时作为码率上限（libx264 仍按 CRF，VP9 等要有 -b:v 才能设上限）
         /// </summary>
         public string ReturnToCompressFFmepgCMD(string input, string output, string proportion, string bitrate)
         {
             // With ffmpeg on PATH, input a.mp4, output b.mkv, proportion 23 and no bitrate, the
-            // result is: ffmpeg -y -i "a.mp4" -c:v libx264 -c:a aac -crf 23 "b.mkv".
-            var cmd = new StringBuilder($"{FFmpegPath} -y -i {Quote(input)}{Encoders(output)} -crf {proportion}");
+            // result is: ffmpeg -y -i "a.mp4" -vf "crop=trunc(iw/2)*2:trunc(ih/2)*2" -c:v libx264
+            // -c:a aac -crf 23 "b.mkv".
+            var cmd = new StringBuilder($"{FFmpegPath} -y -i {Quote(input)}{VideoFilters(output)}{Encoders(output)} -crf {proportion}");
             if (!string.IsNullOrWhiteSpace(bitrate))
             {
                 // One value both caps the rate and sizes the buffer; bitrate 2M appends -b:v 2M
@@ -98,10 +119,7 @@
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(frameRatio))
-                {
-                    cmd.Append($" -vf scale={frameRatio}");
-                }
+                cmd.Append(VideoFilters(output, string.IsNullOrWhiteSpace(frameRatio) ? "" : $"scale={frameRatio}"));
                 // Encoders may add nothing here, and -crf then goes to whatever encoder ffmpeg
                 // picks for the container.
                 cmd.Append($"{Encoders(output)} -crf {compress}");
@@ -203,9 +221,10 @@
         /// </summary>
         public string ReturnToDenoiseFFmepgCMD(string input, string output)
         {
-            // Input a.avi and output b.mp4 give ffmpeg -y -i "a.avi" -vf hqdn3d -af afftdn -c:v
-            // libx264 -c:a aac "b.mp4". No CRF is set, so the encoder's default quality applies.
-            return $"{FFmpegPath} -y -i {Quote(input)} -vf hqdn3d -af afftdn{Encoders(output)} {Quote(output)}";
+            // Input a.avi and output b.mp4 give ffmpeg -y -i "a.avi" -vf
+            // "hqdn3d,crop=trunc(iw/2)*2:trunc(ih/2)*2" -af afftdn -c:v libx264 -c:a aac "b.mp4".
+            // No CRF is set, so the encoder's default quality applies.
+            return $"{FFmpegPath} -y -i {Quote(input)}{VideoFilters(output, "hqdn3d")} -af afftdn{Encoders(output)} {Quote(output)}";
         }
     }
 }
